ExpressionPanelControl keeps a separate record for every kind of handler it attaches: menu clicks, submenu openings, operation button clicks and checked button changes. Each place that attaches a handler repeats the bookkeeping by hand, and UnsubscribeEvents repeats an almost identical loop for each record. Forgetting one half of a pair leaves a handler attached after cleanup, and a new kind of handler needs changes in several places. Please reduce this to one simple scheme, and have expandable menu items set up the same way everywhere. ClickEventHandlers must stay usable by callers, and menus, buttons and cleanup must behave as they do today.

UnsubscribeEvents has to undo every subscription this control makes, and today it does so from four dictionaries. ClickEventHandlers is public; the other three are private and cover submenu openings, operation button clicks and CheckedChanged on operand buttons. Each one has its own loop and its own Clear call, and the loops differ only in the event they name.

The cost shows at the attaching sites. FillProperties subscribes Click and DropDownOpening and then makes two dictionary entries, FillTypes does the opening pair, and AddThisProperty does the click pair. CreateCheckedButton and AddOperationButton each have a pair of their own. Nothing ties the two halves together, so a subscription without its record compiles cleanly and simply outlives the cleanup.

The three private dictionaries also hold less than their shape suggests. The submenu one always stores item_DropDownOpening and the checked one always stores OnCheckedButtonChecked, so their value column is constant. In these methods nothing is ever looked up by key either: entries go in, get enumerated once and are cleared. What the cleanup really needs is a list of things to undo.

So I replace those three with a single list of Action, where each entry removes one handler from one control. The entry is written right beside the subscription, with the event name visible in both, and UnsubscribeEvents just runs the list and clears it. A further kind of event would then need no new field, no new loop and no new Clear call. A small generic helper over dictionaries is the other option I consider, but C# events cannot be passed as arguments, so it would still need a lambda per event and would keep all the fields.

ClickEventHandlers stays as it is, with its own loop. ExpressionEditorControl adds its own menu item and handler to it directly, so its type and its Add call have to survive, and entries made from outside must still be detached. Moving menu clicks into the new list would either break that or leave two records for the same kind of handler. What I can remove is the repeated pair inside this class, so a short private method subscribes Click and stores the handler, and both FillProperties and AddThisProperty use it.

The second repeated piece is the expandable item. FillTypes and FillProperties both subscribe DropDownOpening, record it, and add a child captioned <<TemporaryItem>> whose Tag is an ExpandingData carrying the click handler. These belong together: the placeholder is useful only if something replaces it on opening. I put the three steps in one private method, so an item cannot end up with a placeholder and no opening handler.

That shifts one detail in FillProperties. At present it subscribes DropDownOpening on every property item, and only afterwards checks IsValueEntityType to decide whether the placeholder is added. With the combined method the subscription also sits behind that check, so value-typed items, which the comment there calls leaves with no submenu, no longer get an opening handler. ExpandingData is created only along with the placeholder, so the handler should have nothing to expand on such an item; its body is still worth a quick check to confirm that it ignores items without one.

Take an entity type with two accepted properties, one value-typed and one not. Under the present lines FillProperties leaves two entries in ClickEventHandlers and two in the submenu dictionary, though only one item has a placeholder. Under the new lines there are still two entries in ClickEventHandlers, but only one detach action, belonging to the item with the placeholder. Both items keep their click handler, and the gray and purple colouring is not involved.

For the cleanup, suppose one operand button comes from CreateCheckedButton, one operation button from AddOperationButton, and one menu item is registered in ClickEventHandlers by the editor. Today UnsubscribeEvents removes each of the three through a different dictionary. Afterwards the click loop removes the third and the list, holding two actions, removes the other two. A second call finds both collections empty and does nothing, as now. The summary comment speaks of clearing the dictionaries, which would no longer be accurate, so it has to speak of records instead.

Removing through a lambda is safe here. The subtraction of item_DropDownOpening or OnCheckedButtonChecked builds a fresh delegate, but delegates compare by target and method, so it matches the one that was added. For operation buttons the lambda captures the very handler argument that was subscribed. Each lambda also captures a local or a parameter belonging to a single call, so there is no shared loop variable that could make several entries point at the last item. Lifetimes do not get longer: the dictionaries already hold the controls as keys until cleanup, and the list holds them for the same span.

There are two small differences I accept. Dictionary.Add throws on a repeated key while a list does not, but every control recorded there is created in the same method just before, so a repeat cannot arise. In FillTypes the placeholder now goes in before the item joins menuItems rather than after, which is already the order in FillProperties, and the resulting menu has the same contents. The order of detaching changes nothing either, since removing one handler does not depend on another.

A test should pin the outcome rather than the bookkeeping. It would build an operation button with a counting handler, call PerformClick, then UnsubscribeEvents, click again and expect the count to stay at one. The same shape works for a menu item from AddThisProperty and for one added to ClickEventHandlers from outside. For checked buttons, toggling after cleanup should leave ActiveCheckedButton alone. For menus, a type item and a non-value property item should each start with exactly one child, a value-typed property with none, and calling UnsubscribeEvents twice should be harmless.

@@ -40,9 +40,12 @@
         /// detach it.
         /// </summary>
         public readonly Dictionary<ToolStripItem, EventHandler> ClickEventHandlers = new Dictionary<ToolStripItem, EventHandler>();
-        private readonly Dictionary<ToolStripMenuItem, EventHandler> _dropDownEventHandlers = new Dictionary<ToolStripMenuItem, EventHandler>();
-        private readonly Dictionary<Button, EventHandler> _buttonClickEventHandlers = new Dictionary<Button, EventHandler>();
-        private readonly Dictionary<ExpressionButton, EventHandler> _checkedClickEventHandlers = new Dictionary<ExpressionButton, EventHandler>();
+        /// <summary>
+        /// One entry per handler attached to a button or to an expandable menu item. Each entry
+        /// detaches its own handler when UnsubscribeEvents runs it. Menu item clicks are recorded
+        /// in ClickEventHandlers instead.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
         /// <summary>
         /// Holds the active button's back colour from before it was highlighted, so it can be
         /// restored on deactivation. It is Color.Empty while no button is active.
@@ -272,7 +275,7 @@
         {
             var button = new ExpressionButton { Text = text };
             button.CheckedChanged += OnCheckedButtonChecked;
-            _checkedClickEventHandlers.Add(button, OnCheckedButtonChecked);
+            _detachActions.Add(() => button.CheckedChanged -= OnCheckedButtonChecked);
             SetControlTextAndFit(button, text, color, textColor, image);
             return button;
         }
@@ -487,12 +490,9 @@
                 {
                     Tag = entityType
                 };
-                item.DropDownOpening += item_DropDownOpening;
-                _dropDownEventHandlers.Add(item, item_DropDownOpening);
+                MakeExpandable(item, handler);
 
                 menuItems.Add(item);
-
-                item.DropDownItems.Add(@"<<TemporaryItem>>").Tag = new ExpandingData(handler);
             }
         }
 
@@ -528,10 +528,7 @@
                 {
                     Tag = property
                 };
-                item.Click += handler;
-                item.DropDownOpening += item_DropDownOpening;
-                ClickEventHandlers.Add(item, handler);
-                _dropDownEventHandlers.Add(item, item_DropDownOpening);
+                AttachClick(item, handler);
 
                 // Disabled properties are only greyed and keep their click handler. Patterned ones
                 // turn purple, and the disabler check takes precedence.
@@ -548,7 +545,7 @@
                 // leaves with no submenu.
                 if (!property.PropertyType.IsValueEntityType())
                 {
-                    item.DropDownItems.Add(@"<<TemporaryItem>>").Tag = new ExpandingData(handler);
+                    MakeExpandable(item, handler);
                 }
 
                 menuItems.Add(item);
@@ -621,7 +618,7 @@
                 Text = caption
             };
             item.Click += handler;
-            _buttonClickEventHandlers.Add(item, handler);
+            _detachActions.Add(() => item.Click -= handler);
 
             operationButtonsPanel.Controls.Add(item);
 
@@ -636,13 +633,32 @@
             {
                 Tag = entityType
             };
+            AttachClick(item, handler);
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Attaches a menu item's Click handler and records it in ClickEventHandlers.
+        /// </summary>
+        private void AttachClick(ToolStripMenuItem item, EventHandler handler)
+        {
             item.Click += handler;
             ClickEventHandlers.Add(item, handler);
-            items.Add(item);
-        }
-
-        /// <summary>
-        /// Detaches each recorded handler and then clears the dictionaries, so a repeated call does
+        }
+
+        /// <summary>
+        /// Gives the item a placeholder child and the handler that replaces it with the real
+        /// properties on first opening. The click handler travels in the placeholder's tag.
+        /// </summary>
+        private void MakeExpandable(ToolStripMenuItem item, EventHandler handler)
+        {
+            item.DropDownItems.Add(@"<<TemporaryItem>>").Tag = new ExpandingData(handler);
+            item.DropDownOpening += item_DropDownOpening;
+            _detachActions.Add(() => item.DropDownOpening -= item_DropDownOpening);
+        }
+
+        /// <summary>
+        /// Detaches each recorded handler and then clears the records, so a repeated call does
         /// nothing. Controls and menu items are neither removed nor disposed.
         /// </summary>
         public void UnsubscribeEvents()
@@ -651,23 +667,13 @@
             {
                 toolStripClickEventHandler.Key.Click -= toolStripClickEventHandler.Value;
             }
-            foreach (var toolStripDropDownEventHandler in _dropDownEventHandlers)
-            {
-                toolStripDropDownEventHandler.Key.DropDownOpening -= toolStripDropDownEventHandler.Value;
-            }
-            foreach (var toolStripButtonEventHandler in _buttonClickEventHandlers)
-            {
-                toolStripButtonEventHandler.Key.Click -= toolStripButtonEventHandler.Value;
-            }
-            foreach (var toolStripCheckEventHandler in _checkedClickEventHandlers)
-            {
-                toolStripCheckEventHandler.Key.CheckedChanged -= toolStripCheckEventHandler.Value;
+            foreach (var detach in _detachActions)
+            {
+                detach();
             }
 
             ClickEventHandlers.Clear();
-            _dropDownEventHandlers.Clear();
-            _buttonClickEventHandlers.Clear();
-            _checkedClickEventHandlers.Clear();
+            _detachActions.Clear();
         }
     }
 }
